The redirected process wrapper handles partial failures badly. If standard error cannot be started, standard output is left running. If stopping standard error fails on dispose, standard output is never stopped. In both cases standard output must be stopped and the original exception must still reach the caller. If stopping standard output fails as well, both failures should be reported together. Also, when a process refuses access to one of its streams with a plain InvalidOperationException, the error should say which stream was affected, keeping its type and the original cause. Successful use must behave as it does today.

The class treats its two stream adapters as a pair, but nothing holds the pair together once one half fails. InitializeRedirectStreams starts standard output and then standard error, with no handling between them. Dispose stops standard error and then standard output, again as two bare calls. In both methods the second half depends on the first half going well, and the caller has no sign that only part of the work was done.

Take a start where StdoutStreamToObservableAdapter.Start() returns and StderrStreamToObservableAdapter.Start() throws an IOException. Today the IOException leaves the method while standard output goes on running, although the caller has been told that initialization failed. With the new lines, standard output is stopped first and the same IOException then goes up through a bare throw, so its type and message are what they are now. If the first Start throws, standard error is not touched, and there is nothing to roll back in that case.

Dispose has the mirror problem. If StderrStreamToObservableAdapter.Stop() throws, StdoutStreamToObservableAdapter.Stop() is never reached. SPANProcessActor and SimulationProcessActor both call Dispose on this object and also assign a new adapter to the same field, so a missed stop probably leaves an old reader behind that nobody holds any more. The order on the good path should stay: standard error first, then standard output.

A try/finally in Dispose would be the shortest fix, and I considered it. Its weakness is that an exception from the finally part replaces the one already on its way, so when both stops fail the first cause disappears. The same would happen in a catch block that simply calls Stop on standard output. I prefer one small helper for both methods: it receives the standard error exception, stops standard output, and throws an AggregateException holding both only if that stop fails too. Otherwise it returns and the caller rethrows its own exception. Wrapping every failure in an AggregateException would be more uniform, but it would change the type for the ordinary single failure, and any handler written for that type would stop matching.

The constructor is the third weak spot. It reads process.StandardOutput and process.StandardError inline, and whatever the process throws passes through with whatever text it carries. The usual complaint from a process about a stream that is not redirected is an InvalidOperationException. Suppose the standard error property throws one with the message "Stream not available." Today the caller gets exactly that text, which does not say which of the two streams is meant. Under the new lines the message becomes "Cannot attach to the standard error of the process: Stream not available.", the type is still InvalidOperationException, and the first exception is kept as the inner one.

The type needs some care there. ObjectDisposedException derives from InvalidOperationException, so a broad catch would turn it into its base type, and a handler for the more specific type would miss it. The filter therefore compares the exact type and lets every subclass through unwrapped, as it does any unrelated exception. Creating the adapter goes through a delegate because the property read itself is what may throw, so it has to happen inside the try. It also spares me from naming the type of the stream property. The two fields are readonly, and assigning them from a static helper inside the constructor remains legal.

One point must be checked in StreamToObservableAdapter: after a failed start, standard output has been stopped once, and a later Dispose stops it again. I expect Stop to tolerate a second call, but that rests on its own code. I also do not call Stop on the standard error adapter whose Start has just failed, since it is unclear whether Stop is meant for an adapter in that state. Dispose still attempts it, and with the new handling a complaint from there no longer prevents the stop of standard output.

Nothing changes for callers on the successful path: the constructor signature, the public fields and the order of starting and stopping are the same. What a caller can notice is the longer message for a plain InvalidOperationException, the additional stop of standard output, and the AggregateException in the double failure case. The comment at the top of the file describes starting and stopping, so it should mention the new guarantee.

Tests should pin down the constructor first, since IProcess can be faked: one fake that throws a plain InvalidOperationException from each stream property in turn, checking the stream name and the inner exception, and one that throws ObjectDisposedException, checking that it arrives unwrapped. For starting and stopping, the cases are standard error failing alone, where the same exception must arrive and standard output must be stopped, and both failing, where the AggregateException must hold the standard error exception first. Those need adapters that can be made to fail, which probably takes a stream that throws on demand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a process's standard output and error streams in two StreamToObservableAdapter instances
  * that publish lines as observables. InitializeRedirectStreams starts both adapters and Dispose
- * stops them. Observers attach through the RegisterFilter overloads. They pass either their own
+ * stops them. When standard error fails in either of them, standard output is stopped all the same.
+ * Observers attach through the RegisterFilter overloads. They pass either their own
  * cancellation token or receive a disposable that cancels an internal one.
  */
 namespace Velroren.Production.Engineering.EngineService.Client.Managed.Process_management
@@ -27,14 +28,27 @@
         {
             // Both adapters share the given token; in SPANProcessActor that token is cancelled
             // when the process exits.
-            StdoutStreamToObservableAdapter = new StreamToObservableAdapter(process.StandardOutput, cancellationToken);
-            StderrStreamToObservableAdapter = new StreamToObservableAdapter(process.StandardError, cancellationToken);
+            StdoutStreamToObservableAdapter = CreateStreamAdapter(
+                "standard output",
+                () => new StreamToObservableAdapter(process.StandardOutput, cancellationToken));
+            StderrStreamToObservableAdapter = CreateStreamAdapter(
+                "standard error",
+                () => new StreamToObservableAdapter(process.StandardError, cancellationToken));
         }
 
         public void InitializeRedirectStreams()
         {
             StdoutStreamToObservableAdapter.Start();
-            StderrStreamToObservableAdapter.Start();
+            try
+            {
+                StderrStreamToObservableAdapter.Start();
+            }
+            catch (Exception stderrException)
+            {
+                // Standard output is already running; do not leave it behind half initialized.
+                StopStdoutAfterStderrFailure(stderrException);
+                throw;
+            }
         }
 
         public IDisposable RegisterFilterOnStdout(IObserver<string> observer)
@@ -66,6 +80,39 @@
             RegisterFilter(StderrStreamToObservableAdapter, observer, ct);
         }
 
+        private static StreamToObservableAdapter CreateStreamAdapter(string streamName, Func<StreamToObservableAdapter> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (InvalidOperationException exception) when (exception.GetType() == typeof(InvalidOperationException))
+            {
+                // Subclasses such as ObjectDisposedException pass unchanged, so that handlers
+                // for the more specific type still match.
+                throw new InvalidOperationException(
+                    $"Cannot attach to the {streamName} of the process: {exception.Message}",
+                    exception);
+            }
+        }
+
+        // Returns normally when standard output could be stopped; the caller then rethrows its
+        // own exception. Only a second failure is reported together with the first one.
+        private void StopStdoutAfterStderrFailure(Exception stderrException)
+        {
+            try
+            {
+                StdoutStreamToObservableAdapter.Stop();
+            }
+            catch (Exception stdoutException)
+            {
+                throw new AggregateException(
+                    "Standard error of the process failed and standard output could not be stopped afterwards.",
+                    stderrException,
+                    stdoutException);
+            }
+        }
+
         private static void RegisterFilter(IObservable<string> observable, IObserver<string> observer, CancellationToken ct)
         {
             // The Subscribe overload that takes a CancellationToken keeps the subscription alive
@@ -75,7 +122,16 @@
 
         public void Dispose()
         {
-            StderrStreamToObservableAdapter.Stop();
+            try
+            {
+                StderrStreamToObservableAdapter.Stop();
+            }
+            catch (Exception stderrException)
+            {
+                StopStdoutAfterStderrFailure(stderrException);
+                throw;
+            }
+
             StdoutStreamToObservableAdapter.Stop();
         }
     }
